When the cards are dealt, a seated player has to click each of the three cards to see the hand. The board has an open-all button, but it is never offered during the opening phase, and auto play, which needs no input for pooling or betting, leaves the hand closed. Please let a seated player open all remaining cards with that one button, after the deal has finished, whether they were there from the start or rejoined mid-phase. Auto play should open the hand by itself. Viewers should see no change, and flipping cards by hand must keep working.

The board already carries a btnOpenAll object, yet both places that deal with the opening phase only switch it off. The snapshot path hides it when SubStatus is OPEN_CARD, and the OPEN_CARD turn hides it for anyone who is not VIEWING. Those are the two situations in which a player would want it. The only way to open a hand in this phase is the click handler on each card, which goes through onPlayerClickCard.

Auto play has the matching gap. The description of IsAutoPlay promises pooling, maximum bets and ready without input, and says nothing of the cards. A player who has handed the round over to the client therefore keeps a closed hand through the opening phase unless they click. I want the button and auto play to share one routine, because they want the same result and differ only in who starts it.

The tempting fix is to turn the two SetActive(false) calls into SetActive(true). That is too early on a live turn. doDealCards(true) is a coroutine, so the line after StartCoroutine runs while the cards are still travelling. Opening a hand in the middle of the deal would have the flip compete with the card movement, and the deal could well close a card again after it had been opened.

The better place is the end of doDealCards. Both the snapshot and the live turn go through it, so one decision there covers both. I record the finished deal in a flag, HandDealt, which is cleared as the coroutine starts and set once the shared card area is hidden again. StartCoroutine runs the body up to its first yield straight away, so the flag is already false when the OPEN_CARD branch continues.

Reaching the end of the deal does not by itself mean the hand may be opened. The snapshot also deals cards in phases other than OPEN_CARD, and a slow animated deal could finish after the phase has moved on. So canOpenAll asks for four things together: the deal is done, SubStatus is OPEN_CARD, the local player is not VIEWING, and AllCardOpened is false. The viewing test comes before the seat lookup, since a viewer probably has no seat controller to return.

Opening itself I pull into openMineCard, which keeps the body of onPlayerClickCard: flip the card, play the click sound, and show the point once everything is open. onPlayerClickCard keeps its seat and phase check and then delegates. It has already established that player_id equals Mine.Id, so looking the seat up by Mine.Id finds the same player. This avoids another copy of the point calculation, and a hand opened by the button cannot show a different number from one flipped by clicks.

For the whole hand I use a short coroutine that opens the closed cards in order with 0.22 s between them, so that the three flips and sounds do not land in one frame. The price is that the phase can end between two cards. The loop therefore checks SubStatus before every card and stops if it is no longer OPEN_CARD, leaving the rest to the result reveal, which presumably opens whatever is still closed.

Take a seated player without auto play whose ranks are 0, 4 and 9. Today they make three clicks, and only the third makes AllCardOpened true and shows the point, from 1 + 5 + 10 = 16, folded to 6. With the button, one click opens index 0 at once, index 1 after 0.22 s and index 2 after 0.44 s, and the same calculation shows 6. With auto play on, that sequence starts without a click as soon as the deal ends.

Mixed use has to work too. If the player flips index 1 by hand and then presses the button, the loop sees Opened on that card and skips it, so only indexes 0 and 2 are opened. If they click a card while the sequence is running, the same check skips it when its turn comes. Whichever route opens the last card shows the point and hides the button, because that happens inside openMineCard.

Turn events need one more touch. onTurn hides the phase controls on every event, and POOLED and CHANGE_BET events do not move the phase. If one of them arrived during OPEN_CARD, the button would vanish and nothing would bring it back. Once the new sub-status is read, I restore the button for those two values when canOpenAll still holds. Should that happen while the hand is already opening, a second press is harmless, since opened cards are skipped and the last one hides the button.

The button also needs a click target. The card flips get their delegates in code, while the other buttons are probably connected in the scene, and I would rather not depend on a scene change for this one. UIEventListener belongs to the same UI toolkit as UISprite and UIToggle, so init can attach onOpenAllClick to btnOpenAll. I assign the handler instead of adding to it, so a repeated init does not stack handlers. It still has to be checked that the button's collider sits on that object itself and not on a child.

Nothing new goes to the server. The button, auto play and hand clicks all end in the onOpenCard call that a hand click makes today, and I add no message of my own. Other parts of the program reach this class through its tutorial member, through a cast from the base board and through the game-code mapping, and none of those is affected.

Auto play players will notice a difference: their hand now opens after the deal without a chance to flip it slowly. I think that is what the setting means, and anyone who wants to look card by card can leave it off. I do not make switching auto play on in the middle of the phase open the hand at that moment, because the button is already there for that case.

A test should pin down that the button is hidden while the animated deal runs and shown when it ends for a seated player, and that it never appears for a viewer or after a snapshot in a phase other than OPEN_CARD. It should check that a press with one card already flipped opens exactly the other two and shows the point, that auto play opens the hand without showing the button, and that a phase change between two cards stops the sequence. A POOLED event during OPEN_CARD should leave the button available after the deal.

@@ -42,9 +42,18 @@
     bool CanPooled;
     /// <summary>
     /// Loaded from PlayerPrefs by getDataAuto and set by setStateAuto. When true, the client pools,
-    /// bets the maximum and sends ready without input.
+    /// bets the maximum, opens the local hand and sends ready without input.
     /// </summary>
     bool IsAutoPlay;
+    /// <summary>
+    /// False while doDealCards is placing the cards and true once it has finished. The local hand
+    /// is only opened as a whole after that, so the flips do not compete with the deal.
+    /// </summary>
+    bool HandDealt;
+    /// <summary>
+    /// Seconds between two cards when the local hand is opened as a whole.
+    /// </summary>
+    const float OPEN_ALL_DELAY = 0.22f;
     /// <summary>
     /// Prefix of the PlayerPrefs key; the local player's id is appended as prefix-id.
     /// </summary>
@@ -67,6 +76,11 @@
     {
         base.init();
         Inited = true;
+        // The handler is assigned, not added, so a repeated init leaves a single one in place.
+        UIEventListener.Get(btnOpenAll).onClick = delegate (GameObject button)
+        {
+            onOpenAllClick();
+        };
         // Pooling stays off until a snapshot or a start-game event enables it.
         CanPooled = false;
     }
@@ -187,11 +201,9 @@
             }
             // Without effect, the cards are snapped into their final slots in one frame instead of
             // being dealt.
+            // For a snapshot taken during OPEN_CARD, the end of that coroutine also offers
+            // btnOpenAll or, with auto play, opens the local hand.
             StartCoroutine(doDealCards(false));
-            if (SubStatus == BaCayStatus.OPEN_CARD)
-            {
-                btnOpenAll.SetActive(false);
-            }
         }
 
         if (SubStatus == BaCayStatus.FINISHED)
@@ -263,6 +275,12 @@
         // In turn responses the sub-status is under key 1, and the other keys mean different
         // things in each branch.
         BaCayStatus subStatus = (BaCayStatus)operation_response[1];
+        // POOLED and CHANGE_BET do not end the current phase, so a player who could still open the
+        // hand gets the button back after it was hidden above.
+        if (subStatus == BaCayStatus.POOLED || subStatus == BaCayStatus.CHANGE_BET)
+        {
+            btnOpenAll.SetActive(canOpenAll());
+        }
         // A POOLED event reports one player's contribution and does not change SubStatus; it is
         // tested separately from the chain below.
         if (subStatus == BaCayStatus.POOLED)
@@ -405,12 +423,9 @@
                     }
                 }
             }
-            // Dealing is animated here; the local player then opens cards by clicking them.
+            // Dealing is animated here; the local player then opens cards by clicking them or all
+            // at once with btnOpenAll. The button stays hidden until the deal has finished.
             StartCoroutine(doDealCards(true));
-            if (Mine.Status != PlayerStatus.VIEWING)
-            {
-                btnOpenAll.SetActive(false);
-            }
             // Any open bet slider is closed because betting is over.
             GeneralBoardController.instance.popupSlider.gameObject.SetActive(false);
             showSubStatus(BaCayStatus.OPEN_CARD);
@@ -492,10 +507,13 @@
     }
 
     /// <summary>
-    /// Uses the shared card area during dealing and hides it again at the end, in both modes.
+    /// Uses the shared card area during dealing and hides it again at the end, in both modes. If
+    /// the phase is OPEN_CARD by then, a seated local player is offered btnOpenAll, or the hand is
+    /// opened directly when auto play is on.
     /// </summary>
     IEnumerator doDealCards(bool effect)
     {
+        HandDealt = false;
         ListCardsArea.SetActive(true);
         if (effect)
         {
@@ -562,6 +580,21 @@
             yield return null;
         }
         ListCardsArea.SetActive(false);
+
+        HandDealt = true;
+        // The phase may have moved on while the cards were travelling, and snapshots deal in other
+        // phases too, so canOpenAll decides whether there is a hand to open.
+        if (canOpenAll())
+        {
+            if (IsAutoPlay)
+            {
+                StartCoroutine(doOpenMineHand());
+            }
+            else
+            {
+                btnOpenAll.SetActive(true);
+            }
+        }
     }
 
     void onPlayerClickCard(int player_id, int card_index)
@@ -570,12 +603,64 @@
         // time.
         if (player_id != Mine.Id || SubStatus != BaCayStatus.OPEN_CARD)
             return;
-        BaCayPlayerController player = (BaCayPlayerController)getPlayerById(player_id);
+        openMineCard(card_index);
+    }
+
+    /// <summary>
+    /// True while the seated local player has a dealt hand with closed cards left and the phase is
+    /// still OPEN_CARD.
+    /// </summary>
+    bool canOpenAll()
+    {
+        // Viewers are ruled out before the seat lookup, because they hold no cards.
+        if (!HandDealt || SubStatus != BaCayStatus.OPEN_CARD || Mine.Status == PlayerStatus.VIEWING)
+            return false;
+        BaCayPlayerController player = (BaCayPlayerController)getPlayerById(Mine.Id);
+        return !player.AllCardOpened;
+    }
+
+    public void onOpenAllClick()
+    {
+        // The phase can end between showing the button and the click, so it is checked again.
+        if (!canOpenAll())
+            return;
+        StartCoroutine(doOpenMineHand());
+    }
+
+    /// <summary>
+    /// Opens the local player's closed cards in order, OPEN_ALL_DELAY apart. Cards already flipped
+    /// by hand are skipped, including those clicked while this is running.
+    /// </summary>
+    IEnumerator doOpenMineHand()
+    {
+        btnOpenAll.SetActive(false);
+        BaCayPlayerController player = (BaCayPlayerController)getPlayerById(Mine.Id);
+        for (int i = 0; i < player.ListCardItems.Count; i++)
+        {
+            // Once the phase is over, the remaining cards are left to the result reveal.
+            if (SubStatus != BaCayStatus.OPEN_CARD)
+                yield break;
+            if (player.ListCardItems[i].Opened)
+                continue;
+            openMineCard(i);
+            yield return new WaitForSeconds(OPEN_ALL_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Flips one card of the local player. Single clicks and doOpenMineHand both end here, so the
+    /// point label appears in the same way whichever of them opens the last card.
+    /// </summary>
+    void openMineCard(int card_index)
+    {
+        BaCayPlayerController player = (BaCayPlayerController)getPlayerById(Mine.Id);
         player.ListCardItems[card_index].onOpenCard();
         SoundController.play(SoundController.Instance.ClickCard, 1, 1);
         // Show Point When player open all cards
         if (player.AllCardOpened)
         {
+            // Nothing is left to open, so the button goes away as well.
+            btnOpenAll.SetActive(false);
             // Each card adds (int)Rank + 1, and the sum is folded into 1..10. Ranks 0, 4 and 9
             // give 1 + 5 + 10 = 16, and ((16 - 1) % 10) + 1 = 6; a sum of 20 shows 10.
             int Point = 0;
